When a deploy step in the squad slot test gets the wrong answer, the failure reports only a true/false mismatch. Make each of those failures also report the squad's deployed heroes and slot capacity at that moment, so the cause can be read from the test output.

The deploy test asks the server six times to add or remove a hero and checks each answer as a bare boolean. The steps build on one another, so a wrong answer late in the test may come from a list that went wrong earlier. A bare boolean check can only say that true was expected and false came back, or the reverse. The number of ids and the slot capacity, which are what the refusals in this test turn on, are lost.

The assertion library already accepts a message next to the condition, so I pass one built from the squad by a small method beside the other helpers. I considered naming the step in the message as well, but the stack trace already points at the failing line, so the text would only repeat it. Logging after each step would also work, but it would fill the output of passing runs and sit apart from the failure it explains.

Take the add at index 3 after the capacity is raised to 10, and suppose it is wrongly refused with the list untouched. Today that gives only the boolean mismatch. With the message it also reads "deploy list [2, 3, 4], slot capacity 10", which shows at once that there was room and that the capacity is not to blame. If the sixth hero were wrongly accepted and stored, the message would list six ids against a capacity of 10, pointing at the limit of five.

Timing matters: arguments are evaluated left to right, so the message is built after the answer has arrived and describes the squad as that step left it. It is also built when the check passes, which costs a short string join. The capacity is only assigned in this test; I take it to be readable too, as an ordinary property or field would be. Every condition, index and expected list stays as it is, so the test accepts and rejects the same behaviour, and no further case is needed.

@@ -17,6 +17,13 @@
         return game.LoginData.playerData;
     }
 
+    // Failure message for the deploy steps: what the squad held right after the server's answer.
+    static string Deployed(SquadData squad)
+    {
+        return "deploy list [" + string.Join(", ", squad.DeployHeroesIds) + "], slot capacity "
+            + squad.SlotsCapacity;
+    }
+
     static HeroData NewHero(SquadData squad, int id)
     {
         HeroData hero = new HeroData(id);
@@ -33,17 +40,17 @@
         GameServer server = GameServer.Instance;
         HeroData fourth = NewHero(squad, 4);
         // Index 3 is past the squad's slot capacity, so the fourth hero cannot be deployed there.
-        Assert.False(FortressTests.Answer(done => server.AddHeroToSquadDeployList(fourth, 3, done)));
-        Assert.True(FortressTests.Answer(done => server.RemoveHeroFromSquadDeployList(squad.Heroes[0], done)));
+        Assert.False(FortressTests.Answer(done => server.AddHeroToSquadDeployList(fourth, 3, done)), Deployed(squad));
+        Assert.True(FortressTests.Answer(done => server.RemoveHeroFromSquadDeployList(squad.Heroes[0], done)), Deployed(squad));
         // With one hero removed, index 2 comes after the two remaining ids, giving 2, 3, 4.
-        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(fourth, 2, done)));
+        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(fourth, 2, done)), Deployed(squad));
         Assert.Equal(new[] { 2, 3, 4 }, squad.DeployHeroesIds);
 
         // Raising the capacity leaves a limit of five deployed heroes, which the sixth add hits.
         squad.SlotsCapacity = 10;
-        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(squad.Heroes[0], 3, done)));
-        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(NewHero(squad, 5), 4, done)));
-        Assert.False(FortressTests.Answer(done => server.AddHeroToSquadDeployList(NewHero(squad, 6), 5, done)));
+        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(squad.Heroes[0], 3, done)), Deployed(squad));
+        Assert.True(FortressTests.Answer(done => server.AddHeroToSquadDeployList(NewHero(squad, 5), 4, done)), Deployed(squad));
+        Assert.False(FortressTests.Answer(done => server.AddHeroToSquadDeployList(NewHero(squad, 6), 5, done)), Deployed(squad));
         Assert.Equal(5, squad.DeployHeroesIds.Count);
     }
 
